Once leaves have been forced dormant or forced leafy, the mod can no longer follow the weather. ForceAll only swaps one forced state for the other, so a player who tries either command keeps that look through every later season until the game restarts.

Please give callers a way to end the forced state, as LeafDormancy.ReleaseForce(), so that live temperature decides again. The player's surroundings should redraw, and so should any place still recorded as hidden, however far away. Calling it when nothing is forced should do nothing. ForceAll must behave as it does today.

ForceHide and ForceClear both start as false, and in that state the temperature check decides. ForceAll writes ForceHide = hide and then ForceClear = !hide, so after any call exactly one of them is true. ForceAll(true) gives true and false, ForceAll(false) gives false and true, and no argument gives false and false. The existing comment admits that plain temperature mode is not restored from here. The mod system's two commands call ForceAll(true) and ForceAll(false), so a player who uses either one has no way back within the session.

The flags are public, so a caller could set both to false by hand. That is only half the job, because ForceAll also empties the climate cache and the vine cache, sets maskDirty so the snapshot goes out again, marks the wide area and asks for retessellation. Without those steps the flags would say live temperature while the screen still showed the forced look. The way back therefore belongs beside ForceAll, with the same follow-up work.

I could turn the parameter of ForceAll into a nullable bool or a three-way mode, with null meaning live. The current calls would still compile, but ForceAll(null) reads badly for something that ends forcing. A separate ReleaseForce says what it does and leaves the signature of ForceAll alone. The steps the two have in common move into one private helper in their present order, so ForceAll still clears, flags, marks and retessellates exactly as before, and the two cannot drift apart.

One thing differs on release. After a forced hide, the dormant set holds positions that went in only because of the force, and the comment in ForceAll says entries leave only as leaves re-tessellate or the season flips. MarkWideAreaDirty probably covers a bounded area around the player, so a player who forces hiding and then travels would leave bare trees behind, outside that area. ReleaseForce therefore also marks the chunk of every recorded position. For a hidden leaf at X 3200, Y 120, Z 640 with 32-block chunks, that is chunk 100, 3, 20, wherever the player stands now.

Emptying the dormant set outright would be shorter, but it is wrong when it really is cold: those positions are correctly hidden, and the mask would drop them until each leaf was tessellated again. Re-marking their chunks lets each leaf be judged afresh, so cold ones stay and warm ones leave. The walk over packedToPos runs under setLock, since the tessellation hooks probably change that dictionary from another thread. Chunk keys collapse in the dirtyChunks set, so many leaves in one chunk cost one redraw.

Ending a forced clear is the less complete direction. A leaf shown by force has no recorded position, so only the wide area is certain to be redrawn, and anything farther out turns bare when its chunk is next tessellated. ForceAll has the same reach today, and tracking every visible leaf just for this would be a lot of state for little gain.

When neither flag is set, ReleaseForce returns at once, because there is nothing to undo and a full redraw around the player would be wasted work. With ForceHide true and ForceClear false, a first call leaves both false and queues the refresh; a second call right after it touches nothing. The flags change before the caches are emptied, so later lookups start from live temperature. The comments on the flags, on the climate cache and in ForceAll need to mention the new way back.

A test should pin that both flags are false after ForceAll(true) followed by ReleaseForce, and likewise after ForceAll(false), and that a position whose climate is cold reads as dormant again once a forced clear is released. It should also check that ForceAll still leaves the flags opposite. A chat command for this would have to be registered in the mod system, which is a separate step; here I only provide the call it needs.

@@ -48,7 +48,8 @@
         private static bool ecoRetessDone = false;
 
         // ---- shared state ---------------------------------------------------
-        // ForceHide/ForceClear bypass the temperature check.
+        // ForceHide/ForceClear bypass the temperature check. With both false the live
+        // temperature decides; ReleaseForce goes back to that state.
         public static volatile bool ForceHide = false;
         /// <summary>
         /// ForceHide is checked before ForceClear, so if both are set, hiding wins.
@@ -155,7 +156,8 @@
             lock (climateCache)
             {
                 bool cached;
-                // A cached decision stays until TryLiveSeasonRefresh or ForceAll clears the cache.
+                // A cached decision stays until TryLiveSeasonRefresh, ForceAll or ReleaseForce
+                // clears the cache.
                 if (climateCache.TryGetValue(ck, out cached)) return cached;
             }
             try
@@ -447,6 +449,17 @@
             catch { }
         }
 
+        // Marks the chunk of every recorded dormant position for re-render, however
+        // far it is from the player.
+        private static void MarkRecordedChunksDirty()
+        {
+            lock (setLock)
+            {
+                // dirtyChunks is a set, so many leaves in one chunk queue it only once.
+                foreach (var kv in packedToPos) MarkChunk(kv.Value);
+            }
+        }
+
         private static void OnTick(float dt)
         {
             // Runs before the snapshot so a season flip's changes go out on this same tick.
@@ -502,12 +515,31 @@
         public static void ForceAll(bool hide)
         {
             ForceHide = hide;
-            // The two flags are always opposite after this. Plain temperature mode is not restored
-            // from here.
+            // The two flags are always opposite after this. ReleaseForce restores plain
+            // temperature mode.
             ForceClear = !hide;
+            RefreshAfterForceChange();
+        }
+
+        // Ends a forced state, so the live temperature decides again.
+        public static void ReleaseForce()
+        {
+            // Nothing is forced, so there is nothing to undo or redraw.
+            if (!ForceHide && !ForceClear) return;
+            ForceHide = false;
+            ForceClear = false;
+            // Positions hidden by force may lie outside the wide area. Their leaves must
+            // re-tessellate to be judged by temperature again.
+            MarkRecordedChunksDirty();
+            RefreshAfterForceChange();
+        }
+
+        // Shared by ForceAll and ReleaseForce: drops cached decisions and queues the redraw.
+        private static void RefreshAfterForceChange()
+        {
             lock (climateCache) climateCache.Clear();
             ClearVineCache();
-            // A forced clear pushes whatever the set then holds. Entries leave only as leaves
+            // The push carries whatever the set then holds. Entries leave only as leaves
             // re-tessellate or the season flips.
             lock (setLock) maskDirty = true; // re-push (possibly empty) snapshot
             MarkWideAreaDirty();
